The scene builder repeats one step in many forms: make a named object, hang it under a parent, and attach a component. The three service objects, the share button and its icon, the label containers and the reflective field filler each spell this out their own way. The field filler even reflects over the engine's generic attach call directly. The result is hard to read, and a change to how parts are made would have to be copied to every spot. Every part should be created the same single way, with exactly the same scene as today.

Build lays out the whole app scene by hand, and the same three steps keep coming back. It creates a GameObject with a name, parents it, and adds one component to it. For the three root services it calls new GameObject with a name and then AddComponent directly. For the share button it calls Child, takes .gameObject and adds UIButton and ShareButton. The icon repeats Child plus AddComponent on one line, and InContainer does it again for the UIWidget box. Fill, which walks every public Component field, does it a fourth way. It calls Child, keeps the GameObject, fetches GameObject's AddComponent by name, closes it over the field type with MakeGenericMethod and invokes it on the part.

Nothing is broken, but there is no single place that says what making a part means. The reflective branch in Fill is the hardest to follow, because it mixes choosing a parent, making a child and attaching a component into one chained expression. A reader has to work out that it does the same thing as the one-liners above it.

I want one small generic helper, Make<T>, with the constraint T : Component. It takes a name and a parent, calls Child and returns the component it adds. Every spot that creates a part goes through it. The three services become Make<SavedWorkouts>("SavedWorkouts", null) and so on. The icon becomes Make<UISprite>("Icon", …). InContainer's box becomes a Make<UIWidget> call whose result it parents the label under. Fill keeps its reflection, but now over Make. The MethodInfo is looked up once into a static field, using BindingFlags.NonPublic | BindingFlags.Static since the helper is private. For each field it is closed over field.FieldType and invoked with the field name and the chosen parent. The result is stored and recursed into. Because Fill only gets there when the field type can be assigned to Component, the constraint on T always holds.

The code itself suggests a simpler route: calling a non-generic GameObject.AddComponent(Type) in Fill. I reject it. The present code finds AddComponent through GetMethod by name alone, and that lookup would be ambiguous if such an overload existed. So the engine surface here probably offers only the generic form, and routing through a generic helper of our own is the safe choice. I also do not overload Child with a generic version. The reflective lookup by name would then hit two methods called Child, so a separate name keeps it unambiguous.

The share button needs care with ordering. Today UIButton goes on the object before ShareButton, and the icon is then made under it. So the button comes from Make<UIButton>("ShareButton", timer.transform), ShareButton is added to button.gameObject, and the icon is made under button.transform. The order in which components appear on the object stays the same. That matters if anything looks them up by order or if their Awake order counts once UIRoot is switched on.

The one behavioural question is the root services. Today they are bare new GameObject roots. Through Make they pass through Child, which also assigns transform.parent = null on a fresh root. In the engine that is a no-op, and the stand-in engine used by the tests probably treats it the same way, but that still has to be checked. If it did not, no Fill part would show it, since those always pass Child a non-null parent.

Take two examples. First, HomeScreenPanel's field m_homeScreenPanel on PanelManager. Today Fill makes a child named "m_homeScreenPanel" under UIRoot, attaches a HomeScreenPanel through the closed AddComponent and recurses into it. After the change Make<HomeScreenPanel>("m_homeScreenPanel", UIRoot's transform) does the same and Fill recurses into the returned component. Second, a field whose name ends in "Prefab": the ternary still picks the prefabs holder as parent, so the clone sources still sit under the inactive holder and do not wake.

Exceptions behave as before. Invoke still wraps anything thrown inside in a TargetInvocationException, just as invoking AddComponent did. The Fill comment about each field getting a child of its type named after the field stays true, so it needs no change. The InContainer comment stays true as well. Callers only ever call Build and get the PanelManager back, and they get the same object tree.

A test should pin down that the built scene is unchanged. That means the three service roots exist with their components. It means ShareButton carries both UIButton and ShareButton with an Icon child holding a UISprite. It means each container named after its label plus "Box" holds a UIWidget with the label under it. And it means prefab fields sit under the inactive Prefabs holder while the rest sit under UIRoot. The existing editor and app tests that call Build already exercise most of this.

@@ -10,9 +10,9 @@
 	/// </summary>
 	public static class Scene {
 		public static PanelManager Build() {
-			new GameObject("SavedWorkouts").AddComponent<SavedWorkouts>();
-			new GameObject("OrientationChecker").AddComponent<OrientationChecker>();
-			new GameObject("PBInfo").AddComponent<PBInfo>();
+			Make<SavedWorkouts>("SavedWorkouts", null);
+			Make<OrientationChecker>("OrientationChecker", null);
+			Make<PBInfo>("PBInfo", null);
 			PurchaseManager.CreatePurchaseManager();
 
 			GameObject ui = new GameObject("UIRoot");
@@ -34,10 +34,9 @@
 			TimerPanel timer = panels.m_timerPanel;
 			InContainer(timer.m_timeElapsedLabel);
 			InContainer(timer.m_timeRemainingLabel);
-			GameObject share = Child("ShareButton", timer.transform).gameObject;
-			share.AddComponent<UIButton>();
-			share.AddComponent<ShareButton>();
-			Child("Icon", share.transform).gameObject.AddComponent<UISprite>();
+			UIButton share = Make<UIButton>("ShareButton", timer.transform);
+			share.gameObject.AddComponent<ShareButton>();
+			Make<UISprite>("Icon", share.transform);
 			OrientationOffsets offsets = timer.m_backButton.gameObject.AddComponent<OrientationOffsets>();
 			offsets.m_portrait = new Vector2(-300, 580);
 			offsets.m_landscape = new Vector2(-580, 300);
@@ -53,24 +52,32 @@
 			return child;
 		}
 
+		// A named child of the parent (or a root, for a null parent) holding a new T.
+		private static T Make<T>(string name, Transform parent) where T : Component {
+			return Child(name, parent).gameObject.AddComponent<T>();
+		}
+
+		private static readonly MethodInfo MakeMethod =
+			typeof(Scene).GetMethod("Make", BindingFlags.NonPublic | BindingFlags.Static);
+
 		// Each public component field gets a child of that type named after the field; the row
 		// prefabs (fields ending in "Prefab") go under the prefab holder.
 		private static void Fill(Component owner, Transform prefabs) {
 			foreach (FieldInfo field in owner.GetType().GetFields()) {
 				if (typeof(Component).IsAssignableFrom(field.FieldType) && field.GetValue(owner) == null) {
-					GameObject part = Child(field.Name, field.Name.EndsWith("Prefab") ? prefabs : owner.transform).gameObject;
-					MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType);
-					field.SetValue(owner, add.Invoke(part, null));
-					Fill((Component)field.GetValue(owner), prefabs);
+					Transform parent = field.Name.EndsWith("Prefab") ? prefabs : owner.transform;
+					MethodInfo make = MakeMethod.MakeGenericMethod(field.FieldType);
+					Component part = (Component)make.Invoke(null, new object[] { field.Name, parent });
+					field.SetValue(owner, part);
+					Fill(part, prefabs);
 				}
 			}
 		}
 
 		// TimerPanel scales the container of this label.
 		private static void InContainer(UILabel label) {
-			Transform container = Child(label.gameObject.name + "Box", label.transform.parent);
-			container.gameObject.AddComponent<UIWidget>();
-			label.transform.parent = container;
+			UIWidget container = Make<UIWidget>(label.gameObject.name + "Box", label.transform.parent);
+			label.transform.parent = container.transform;
 		}
 	}
 }
